A client with several connections open cannot choose which one is active. The newest always is, and the only way back to an older connection is to remove everything added after it. Nor can the client learn that the active connection has changed, except by polling.

Let a caller make any connection in the collection active by its id, with an unknown id refused and nothing changed. Removing the active connection should fall back to the one active before it. Notify subscribers when the active connection changes. ActiveConnectionId must also never name a connection that an inherited List member has already taken out.

The active connection is not stored as such today. ActiveConnectionId returns the last entry of _idList, or -1 when that list is empty, and _idList only grows when a visible connection is added and only shrinks in Remove(int). So "active" simply means "newest", and a caller has no say in it.

With connections 1, 2 and 3 added in that order, ActiveConnectionId is 3. To get back to connection 1, the caller has to remove 3 and then 2, which closes two connections it may still need. That is a gap in this class's own job, because it is the only place here that decides which connection is active.

There is a second weakness in the same property. Connections derives from List<ECMServicesAPI.IConnection>, so a caller can also use Clear, RemoveAt or the Remove overload that takes a connection. None of these touches _idList. After Clear on the three connections above, Count is 0 but ActiveConnectionId still returns 3. After RemoveAt(2), it also still returns 3, although the collection now ends with connection 2.

I want to solve both with the list that already exists. If _idList is read as the order in which connections became active, choosing a connection means moving its id to the end, and removing the active one falls back naturally to the id before it. I rename the field to _activationOrder, because its order will no longer be the order of adding and the old name would hide that.

The obvious alternative is a single field holding the active id. It would make the switch trivial, but Remove(int) would then need a rule for what becomes active next, and that rule needs a history anyway. Taking the last element of the collection itself is also tempting, since it would cure the Clear problem, but then activating a connection would mean reordering the contents, and callers that index or enumerate the collection would notice.

For the stale ids, I do not want to hide Clear, RemoveAt and the others with new versions. List methods are not virtual, so anyone holding the object as a List reference would bypass them. Instead, ActiveConnectionId looks backwards through _activationOrder for the last id that Get still finds. After Clear it then gives -1, and after RemoveAt(2) it gives 2. This costs a search per read, which is fine because a client probably has only a handful of connections. It relies on Get returning null for an id that is not in the collection, which Activate needs as well.

Skipping stale ids on reading is enough for a correct answer, but the ids themselves would pile up in a client that always empties the collection through Clear. MakeActive therefore drops every id whose connection is gone while it moves the requested id to the end. Each id then appears at most once, so one removal in Remove(int) is still sufficient.

The public entry point is Activate(int connectionId), which returns a bool. With 1, 2 and 3 present, Activate(1) turns the order into 2, 3, 1 and ActiveConnectionId becomes 1; a following Remove(1) brings back 3. Activate(9) returns false and leaves the order as it was. I prefer a return value to an exception here, because a connection can disappear between the moment a user picks it and the moment the call arrives. A connection put in through the inherited Add is not active by itself, exactly as now, but it can be activated like any other.

Subscribers need an event, ActiveConnectionChanged, with the plain EventHandler type; the handler can read ActiveConnectionId from the sender. Starting it with an empty delegate avoids a null check where it is raised. EventHandler and EventArgs need the System namespace imported. I compare against the id last announced rather than the id just before the call. If a caller uses Clear and then adds a connection, the comparison with the last announced id still gives the right answer, and a change made through an inherited member is announced by the next visible Add or by the next successful Activate or Remove. The event cannot fire at the moment of the Clear itself, so its comment says so.

The starting value of the announced id has to be -1, matching what ActiveConnectionId gives for an empty collection. With the default of 0, the first comparison could be wrong: if the first connection happened to have id 0, its arrival would go unannounced. Activating the connection that is already active raises nothing, as long as that id has been announced.

AddConnectionForSystem needs some care. It calls Add, which makes the connection active, and only then calls ConnectSystem. If Add announced the change there, a handler would receive a connection that is not connected yet. I therefore move the existing body of Add into a private CreateConnection, let Add announce after it, and let AddConnectionForSystem announce after ConnectSystem. An invisible connection never joins the order, so Add does not announce anything for it.

If ConnectSystem throws, the new connection stays in the collection and stays active today. I keep that. The caller gets no connection back in that case, so ActiveConnectionId may well be how it finds the failed connection in order to remove it. Since the active id really has changed, the announcement sits in a finally block and happens on failure as well, and the exception still reaches the caller.

Compatibility looks safe. Add, AddConnectionForSystem and Remove(int) keep their signatures and return what they return today, and for a caller that only uses those, ActiveConnectionId gives the same ids as before. The one result that differs is ActiveConnectionId after an inherited member has taken a connection out, where the present answer is the id of something that is gone. The new members sit on the class only, not on ECMServicesAPI.IConnections, so code holding the interface would need them added there later.

Tests should pin down the order first: add three connections, activate the first, remove it, and expect the third to be active. They should check that an unknown id returns false and raises nothing, that Clear gives -1, and that RemoveAt on the last position gives the id before it. For the event, I would count the calls: one per visible Add, none for an invisible one, none for activating the active connection again, and exactly one from AddConnectionForSystem, raised after ConnectSystem has run, including the case where it throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Torlalor.INSITE.Kernel.ECMServicesCommonTypes;
@@ -15,7 +16,10 @@
     public class Connections : List<ECMServicesAPI.IConnection>, ECMServicesAPI.IConnections
     {
         private IConnector _connector;
-        private List<int> _idList;
+        // The ids in the order their connections became active, the active one last. The inherited
+        // List members do not maintain it, so it can hold ids whose connection is gone.
+        private List<int> _activationOrder;
+        private int _announcedConnectionId;
         private NetworkServices.NetworkServices _networkServices;
         private ECMServicesAPI.IPhysicalConnectionConfiguration _detectionConfiguration;
 
@@ -26,7 +30,8 @@
         public Connections(IConnector connector, ECMServicesAPI.IMetadataServices metadataServices, ISystemInformationProvider systemInfoProvider)
         {
             _connector = connector;
-            _idList = new List<int>();
+            _activationOrder = new List<int>();
+            _announcedConnectionId = -1;
             Connection.Connector = connector;
             Connection.SystemInformationProvider = systemInfoProvider;
             _networkServices = new NetworkServices.NetworkServices(connector, metadataServices, systemInfoProvider);
@@ -41,6 +46,19 @@
         /// </summary>
         public ECMServicesAPI.IConnection Add(ECMServicesAPI.ConnectionType connectionType, bool isVisibleConnection)
         {
+            Connection connection = CreateConnection(connectionType, isVisibleConnection);
+            if (isVisibleConnection)
+            {
+                AnnounceActiveConnection();
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Does the work of Add, but leaves announcing the active connection to the caller.
+        /// </summary>
+        private Connection CreateConnection(ECMServicesAPI.ConnectionType connectionType, bool isVisibleConnection)
+        {
             Connection connection = ConnectionFactory.CreateNewConnection(connectionType);
             if (connection == null)
             {
@@ -56,7 +74,7 @@
             if (isVisibleConnection)
             {
                 base.Add(connection);
-                _idList.Add(connection.ConnectionId);
+                MakeActive(connection.ConnectionId);
             }
             return connection;
         }
@@ -67,8 +85,16 @@
         /// </summary>
         public ECMServicesAPI.IConnection AddConnectionForSystem(ECMServicesAPI.ISystem detectedSystem)
         {
-            Connection connection = (Connection)Add(ECMServicesAPI.ConnectionType.Physical, true);
-            connection.ConnectSystem(detectedSystem, _detectionConfiguration);
+            Connection connection = CreateConnection(ECMServicesAPI.ConnectionType.Physical, true);
+            try
+            {
+                connection.ConnectSystem(detectedSystem, _detectionConfiguration);
+            }
+            finally
+            {
+                // The connection stays here and active even when connecting fails.
+                AnnounceActiveConnection();
+            }
             return connection;
         }
 
@@ -119,15 +145,60 @@
             }
             connection.Remove(connectionId);
             base.Remove(connection);
-            _idList.Remove(connectionId);
-        }
-
-        /// <summary>
-        /// The id of the last connection added that is still here; -1 when there is none.
+            _activationOrder.Remove(connectionId);
+            AnnounceActiveConnection();
+        }
+
+        /// <summary>
+        /// The id of the connection last added or activated that is still here; -1 when there is
+        /// none.
         /// </summary>
         public int ActiveConnectionId
         {
-            get { return (_idList.Count == 0) ? -1 : _idList[_idList.Count - 1]; }
+            get
+            {
+                int index = _activationOrder.FindLastIndex(delegate(int id) { return Get(id) != null; });
+                return (index < 0) ? -1 : _activationOrder[index];
+            }
+        }
+
+        /// <summary>
+        /// Raised when ActiveConnectionId differs from the id last announced. A change made through
+        /// an inherited List member is only announced by the next visible Add, Activate or Remove.
+        /// </summary>
+        public event EventHandler ActiveConnectionChanged = delegate { };
+
+        /// <summary>
+        /// Makes a connection that is already here the active one. False, with nothing changed,
+        /// when no connection here has the id.
+        /// </summary>
+        public bool Activate(int connectionId)
+        {
+            if (Get(connectionId) == null)
+            {
+                return false;
+            }
+            MakeActive(connectionId);
+            AnnounceActiveConnection();
+            return true;
+        }
+
+        private void MakeActive(int connectionId)
+        {
+            // Ids whose connection is gone are dropped on the way.
+            _activationOrder.RemoveAll(delegate(int id) { return id == connectionId || Get(id) == null; });
+            _activationOrder.Add(connectionId);
+        }
+
+        private void AnnounceActiveConnection()
+        {
+            int activeConnectionId = ActiveConnectionId;
+            if (activeConnectionId == _announcedConnectionId)
+            {
+                return;
+            }
+            _announcedConnectionId = activeConnectionId;
+            ActiveConnectionChanged(this, EventArgs.Empty);
         }
     }
 }
